When a show tab in the private lobby is not interactable, moving to it with the previous/next buttons or the cycle calls does nothing, and every further press in that direction hits the same tab. Tabs beyond it can only be reached by going the other way round, or not at all if both neighbours are locked. Stepping should land on the nearest selectable tab in the pressed direction, and do nothing if there is none. Each screen should also be able to choose whether stepping wraps at the ends; wrapping stays the default.

Stepping today is plain arithmetic on the active index. Update calls SetTabSelected with _activeIndex - 1 for action 9 and _activeIndex + 1 for action 10, and CycleTabLeft and CycleTabRight do the same. SetTabSelected wraps the index and then turns the toggle on only if that toggle is interactable. If it is not, the method ends quietly, and its own comment says that there is no fallback and the selection stays put.

That is reasonable for a request that names a particular tab, but it is wrong for a request that names only a direction. A player pressing right means "the next tab I can use", not "index two". Because the failed attempt leaves the active index alone, the next press computes the same target and fails again. A single locked tab therefore acts as a wall for the controller in that direction.

Take four tabs with tab 0 active and tab 1 locked. Pressing right today asks for index 1, finds it not interactable and changes nothing, however often the button is pressed. Tabs 2 and 3 are reachable only by going left and wrapping. If tab 3 is locked as well, left asks for -1, which wraps to 3, and that fails too, so tab 2 cannot be reached by stepping at all. With the new search, right tries 1, passes over it and selects 2; left tries 3, passes over it and also selects 2.

The tempting place for the remedy is SetTabSelected itself, since the interactable check already lives there. I decide against that. It takes an absolute index and has no idea of a direction, so it would have to guess which way to look. It is also public, and a caller that asks for one specific tab should not suddenly be given a different one. I leave its behaviour alone and only reword the comment so that it says this holds for direct requests.

Instead I want one private method, StepTab, that takes a direction and walks outward from the active tab. The two button branches in Update and both cycle methods then go through it, so controller input and whatever calls the cycle methods cannot drift apart. It finishes by calling SetTabSelected with the index it found, which keeps the toggle itself as the single way a selection happens. Two named constants for the directions make the calls readable without a new type.

The walk tries distances from one up to the number of toggles. The first candidate is exactly the index that today's code asks for, so when the neighbour is interactable the outcome is the same as now. The bound matters because every tab could be locked, and an open-ended loop would then hang the menu. The last distance comes back to the active tab itself, so if that is the only interactable one, the step sets on a toggle that is normally already on, and nothing moves. The same happens with a single tab, which is also what the present arithmetic gives.

Passing over locked tabs makes wrapping more noticeable. With four tabs, tab 2 active and tab 3 locked, a press to the right now jumps all the way back to tab 0. On a strip laid out as a visible row, some screens may prefer the selection to stop there. So I add an inspector setting, _wrapAtEnds, which decides whether the search may continue past an end. With it off, that same press reaches candidate 3, finds it locked, sees that candidate 4 is past the end and stops with tab 2 still selected.

The setting starts as true because wrapping is what both the Update comment and the cycle method summaries describe today. An existing prefab or scene that has no stored value for the field should pick up the initializer, so screens already set up keep wrapping without anyone touching them. The setting only governs stepping. A direct call to SetTabSelected with an index outside the range still goes through WrapIndex as before.

The end check depends on the direction. Moving right, a candidate is past the end when it is at least the number of toggles; moving left, when it is below zero. I prefer that to testing both bounds on every step, because the active index could conceivably be larger than a freshly supplied, shorter set of toggles. Stepping left should then still be able to come back into range rather than stop at once. With wrapping on, the check never applies.

The smallest value handed to WrapIndex is the active index minus the number of toggles, so -4 for four tabs with tab 0 active. That has to map back to 0, and it is worth confirming in WrapIndex, since the present calls only ever go one step below the active index. An empty toggle array changes slightly: today a step indexes into it and throws, whereas the new loop simply has nothing to try and returns. That fits the rule that a press with nowhere to go does nothing.

I use the toggle's interactable property for the search because SetTabSelected uses the same one. If the two tests differed, the search could settle on a tab that SetTabSelected then refuses, and the stuck behaviour would return in a subtler form. The active index itself is probably updated when the toggle reports its change, so StepTab does not write it. The comments in Update and on the cycle methods need rewording too, because they promise a move of exactly one tab and an unconditional wrap.

A test should build four toggles and pin down a few cases: right from 0 with tab 1 locked selects 2, left from 0 with tab 3 locked selects 2, and a step with every other tab locked leaves the selection alone. With wrapping off, right from 3 and left from 0 should stay put, while with the default setting they should reach 0 and 3. One more case should check that SetTabSelected on a locked index still changes nothing, so that the direct request keeps its meaning.

@@ -14,6 +14,14 @@
     [SerializeField]
     Toggle[] _toggles;
 
+    [SerializeField]
+    [Tooltip("On: stepping past the last tab continues from the first one, and the other way round. Off: stepping stops at the ends.")]
+    bool _wrapAtEnds = true;
+
+    // Directions for StepTab.
+    const int StepLeft = -1;
+    const int StepRight = 1;
+
     int _activeIndex = 0;
     int _defaultIndex = 0;
     TweenOnToggle[] _tweeners;
@@ -103,14 +111,15 @@
       if (MainMenuViewModel.IsInBlockingTransition())
         return;
 
-      // Rewired action ids 9 and 10 step one tab left and right, wrapping at both ends.
+      // Rewired action ids 9 and 10 step to the nearest interactable tab on the left and right.
+      // Whether that wraps at both ends is decided by _wrapAtEnds.
       if (_rewiredPlayer.GetButtonDown(9))
       {
-        SetTabSelected(_activeIndex - 1);
+        StepTab(StepLeft);
       }
       else if (_rewiredPlayer.GetButtonDown(10))
       {
-        SetTabSelected(_activeIndex + 1);
+        StepTab(StepRight);
       }
     }
 
@@ -124,27 +133,67 @@
     }
 
     // <summary>
-    /// Selectes the tab to the right, if the right most one is selected, moves to the left most one
+    /// Selects the nearest interactable tab to the right. Past the right most one the search continues
+    /// from the left most one, unless wrapping is turned off for this screen
     /// </summary>
     public void CycleTabRight()
     {
      
-      SetTabSelected(_activeIndex + 1);
+      StepTab(StepRight);
     }
 
     // <summary>
-    /// Selectes the tab to the left, if the left most one is selected, moves to the right most one
+    /// Selects the nearest interactable tab to the left. Past the left most one the search continues
+    /// from the right most one, unless wrapping is turned off for this screen
     /// </summary>
     public void CycleTabLeft()
     {
      
-      SetTabSelected(_activeIndex - 1);
+      StepTab(StepLeft);
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest interactable tab in the given direction, passing over the
+    /// ones that are not. The selection stays where it is if there is no such tab.
+    /// </summary>
+    /// <param name="direction">Either StepLeft or StepRight</param>
+    void StepTab(int direction)
+    {
+      // At most one full round, which ends on the active tab itself, so the search also ends when
+      // every tab is locked.
+      for (int distance = 1; distance <= _toggles.Length; distance++)
+      {
+        int candidate = _activeIndex + direction * distance;
+        if (!_wrapAtEnds && IsPastEnd(candidate, direction))
+        {
+          return;
+        }
+
+        int index = WrapIndex(candidate);
+        if (_toggles[index].interactable)
+        {
+          SetTabSelected(index);
+          return;
+        }
+      }
+    }
+
+    bool IsPastEnd(int index, int direction)
+    {
+      // Only the end being moved towards counts.
+      if (direction == StepRight)
+      {
+        return index >= _toggles.Length;
+      }
+
+      return index < 0;
     }
 
     public void SetTabSelected(int index)
     {
       index = WrapIndex(index);
-      // A non-interactable tab is skipped with no fallback, so the selection stays where it is.
+      // Asking directly for a non-interactable tab has no fallback, so the selection stays where it
+      // is. Only StepTab looks further for another tab.
       if (_toggles[index].interactable)
       {
         _toggles[index].isOn = true;
